When someone picks a sequence on the publication page, only the iframe code points at it. The link field, the QR code and the copied link still lead to the whole project, so the page hands out two different addresses and people share the wrong one. The link, the QR code and the copy button should follow the chosen sequence, and return to the plain project link when no sequence is chosen. The iframe text, publication code and mail sending stay as they are. QR images the page no longer uses should not pile up, and none should remain once the page is hidden.

The publication page lets a user choose a sequence, and that choice lives in _sequenceId, where -1 means none. The description of that field already says that GetPublicationUrl appends the sequence to the link when one is set. Only part of the page honours this. UpdateUrlPublicationInAllField claims to keep the address current in all fields, yet its body writes a single one, the iframe text.

The cause is that the address is assembled in more than one way. SetPublishedUI fills the link field and the QR code by joining EditorConfigConst.M3PURLPUBLICATION and the publication code directly, with no regard for the sequence, and OnCopyLinkButtonClick repeats that same join. The iframe field and the integration copy button go through GetPublicationUrl instead. The comments record the split plainly: the QR code holds the base link without a suffix, and the copied link differs from what OnClickOpenLinkPlayerBrowser opens.

A concrete case shows the effect. Take a project whose code is ABC and a user who picks sequence 12. Today the iframe source becomes the base address plus ABC/12;autoload=true, while the link field, the QR code and the copied link all stay at the base address plus ABC. Someone who chooses a sequence and then scans the code or pastes the link lands on the project as a whole, with nothing on the page to warn them.

With the new behaviour the same choice gives the base address plus ABC/12 in the link field, in the QR code and on the clipboard, and the iframe text comes out exactly as before. If the user then returns to the entry that stands for no sequence, _sequenceId goes back to -1 and all of these read the base address plus ABC again. A user who never touches the list sees no difference at all.

The natural home for this is UpdateUrlPublicationInAllField. It is already meant to run on every change of sequence, and SetPublishedUI already calls it while building the layout. So I let it ask GetPublicationUrl once, write the result to the link field and hand it to the QR code, then fill the iframe field. SetPublishedUI no longer needs its own assignments, because the call that follows them does the whole job. Its name and its comment finally agree with what it does.

I considered the smaller route of leaving the link and QR code on the base address and adding a second, sequence-specific link beside them. That needs new controls on the page and leaves the user to work out which of two addresses to share. The list already offers an explicit choice for no sequence, so the plain link stays one click away. One address shown everywhere is easier to trust, and it needs nothing new wired up in the prefab.

The QR code deserves more care than the text fields. So far it is made only when the published layout is built. From now on it is made again on each selection as well, and GenerateBarcode probably hands back a fresh texture every time. Unity does not free such a texture merely because a RawImage stops pointing at it, so a user browsing a long sequence list would leave one orphan behind per click. Making the code follow the selection without dealing with that would trade one fault for another.

I therefore keep the texture the page made in _qrCodeTexture and destroy it once its successor is in place. The order matters: the new texture is generated and assigned first, and only then is the previous one destroyed, so the image never refers to something already gone. If generation throws, the old texture is still assigned and still tracked, and nothing is half replaced.

I track the texture in a field of its own and do not destroy whatever _publicationQRCodeImage.texture happens to hold. The prefab may well carry a placeholder picture there, and destroying a project asset from a running page would be wrong. With a separate field, the first QR code finds null and destroys nothing, and every later one destroys only a texture that this page created. The 175 pixel size moves into a named constant, since one number serves for both width and height.

OnDisable already clears the input fields and drops the sequence whenever the page is hidden, so it is the right moment to let go of the QR code too. The image is emptied before the texture is destroyed, and the field returns to null, so hiding the page twice does nothing the second time. The visible consequence is that the image is blank after the page has been hidden, until the published layout is built again. That matches the link field, which is emptied at the same moment.

There is also the case where the layout is rebuilt while the page stays open. The main view calls UpdatePublication to refresh the page, and that probably happens after a save or a new publication code. The chosen sequence survives such a refresh, because only OnDisable resets it. Today a refresh writes the base link again while the iframe keeps its suffix. With one shared source they all keep the sequence and pick up the current code together. Whether the list highlights the same entry after such a rebuild still has to be checked, but that question already exists for the iframe.

The iframe markup exists twice, once for the field and once for OnCopyIntegrationCodeButtonClick, with a comment warning that both must change together. As this work is about the page showing and copying the same thing, I give the markup a single method that both places use. The template string and the replacement of its link token stay character for character, so the text people paste into their sites does not change. Reading the copied text back from the input field would be shorter, but the field may be editable, so building the string is safer.

Some things stay out on purpose. The publication code fields still show the bare code, because that is something a person types and the sequence is no part of it. Mail sending is handled by the controller, and the message probably carries the plain link; extending it would mean changing what is passed to the controller, which is a separate decision. The comments that describe the old split have to be rewritten too, since they would otherwise claim that the link ignores the sequence.

The existing tests press the copy-link and copy-code buttons, and with no sequence chosen both should put the same text on the clipboard as now. New cases should choose sequence 12 for code ABC and check that the link field and the copied link end in ABC/12, then go back to no sequence and see ABC alone. For the QR code, decoding the texture and comparing it with the link field is the strongest check. A last case should pick two sequences in a row, confirm that the first texture is destroyed, then hide the page and confirm that the image holds none.

@@ -3,10 +3,11 @@
  * published and unpublished layouts and records whether the organisation is unlimited. The
  * published layout fills the password, delay, code, link, QR code and iframe fields from the
  * project's publication. For player projects it also fills a sequence list; picking a sequence
- * sets _sequenceId and rebuilds the URL through GetPublicationUrl. Toggle and button handlers keep
- * _timeoutPlayerDelay and the password field in step until OnSaveButtonClick sends them to
- * ControlerGlobal. Popups open through PublicationPopupViewGlobal, and OnDisable clears the
- * fields, hides the popups and drops the chosen sequence.
+ * sets _sequenceId and refreshes the link, QR code and iframe, which all share the address from
+ * GetPublicationUrl. Toggle and button handlers keep _timeoutPlayerDelay and the password field in
+ * step until OnSaveButtonClick sends them to ControlerGlobal. Popups open through
+ * PublicationPopupViewGlobal, and OnDisable clears the fields and the QR code, hides the popups
+ * and drops the chosen sequence.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,17 @@
     private int _sequenceId = -1;
 
     /// <summary>
+    /// Width and height in pixels requested for the QR code.
+    /// </summary>
+    private const int QRCodeSize = 175;
+
+    /// <summary>
+    /// QR code texture made by this page, or null when there is none; kept so that it can be
+    /// destroyed once another one takes its place or the page is hidden.
+    /// </summary>
+    private Texture2D _qrCodeTexture;
+
+    /// <summary>
     /// Taken from the current project type when the published layout is built; it decides the popup
     /// titles and whether the sequence list is filled.
     /// </summary>
@@ -92,9 +104,10 @@
 
     private void OnDisable()
     {
-        // Runs whenever the page is hidden, so a reopened page starts with empty fields, no delay
-        // and no sequence.
+        // Runs whenever the page is hidden, so a reopened page starts with empty fields, no QR
+        // code, no delay and no sequence.
         ResetInputField();
+        ClearQRCode();
         _publicationPopUp.HideAllPopUp();
         _sequenceId = -1;
     }
@@ -205,10 +218,9 @@
         {
             field.text = project.publication.pubCode;
         }
-        _publicationLinkInputField.text = EditorConfigConst.M3PURLPUBLICATION + GlobalModelManager.Instance.CurrentProject.publication.pubCode;
-        // The QR code holds the base link without any sequence suffix, at 175 by 175 pixels.
-        _publicationQRCodeImage.texture = GenerateBarcode(EditorConfigConst.M3PURLPUBLICATION + GlobalModelManager.Instance.CurrentProject.publication.pubCode, BarcodeFormat.QR_CODE, 175, 175);
-
+
+        // Fills the link, QR code and iframe. A sequence chosen earlier is kept when the layout is
+        // rebuilt while the page stays open.
         UpdateUrlPublicationInAllField();
         // Only player projects get a sequence list.
         if (_isPlayer)
@@ -218,13 +230,53 @@
     }
 
     /// <summary>
-    /// Should be called each time the sequence id changes to keep updated publectio url in all fields
+    /// Should be called each time the sequence id changes to keep the publication url updated in the
+    /// link field, the QR code and the iframe field
     /// </summary>
     void UpdateUrlPublicationInAllField()
+    {
+        string url = GetPublicationUrl();
+        _publicationLinkInputField.text = url;
+        SetQRCode(url);
+        _publicationPlayerWebIntegrationInputField.text = GetIntegrationCode();
+    }
+
+    /// <summary>
+    /// Iframe markup for the current URL, shared by the integration field and its copy button.
+    /// </summary>
+    string GetIntegrationCode()
     {
         // Puts the current URL in place of the "link" token in the iframe template. With code
         // "ABC" and sequence 12, the src becomes the base URL plus "ABC/12;autoload=true".
-        _publicationPlayerWebIntegrationInputField.text = "<iframe src=\"link;autoload=true\" style=\"width:800px;height:600px;border:0\" allow=\"clipboard-read; clipboard-write\"></iframe>".Replace("link", GetPublicationUrl());
+        return "<iframe src=\"link;autoload=true\" style=\"width:800px;height:600px;border:0\" allow=\"clipboard-read; clipboard-write\"></iframe>".Replace("link", GetPublicationUrl());
+    }
+
+    /// <summary>
+    /// Shows a QR code for the given url and destroys the one it replaces. Only textures made here
+    /// are destroyed, never a picture assigned in the prefab.
+    /// </summary>
+    void SetQRCode(string url)
+    {
+        Texture2D previousTexture = _qrCodeTexture;
+        _qrCodeTexture = GenerateBarcode(url, BarcodeFormat.QR_CODE, QRCodeSize, QRCodeSize);
+        _publicationQRCodeImage.texture = _qrCodeTexture;
+        if (previousTexture != null)
+        {
+            Destroy(previousTexture);
+        }
+    }
+
+    /// <summary>
+    /// Empties the QR code image and destroys its texture; does nothing when no code was made.
+    /// </summary>
+    void ClearQRCode()
+    {
+        if (_qrCodeTexture != null)
+        {
+            _publicationQRCodeImage.texture = null;
+            Destroy(_qrCodeTexture);
+            _qrCodeTexture = null;
+        }
     }
 
     /// <summary>
@@ -304,8 +356,8 @@
     }
 
     /// <summary>
-    /// Selecting a sequence refreshes only the iframe field; the link field and QR code keep the
-    /// base link.
+    /// Selecting a sequence refreshes the link field, the QR code and the iframe field together; an
+    /// id of -1 brings back the base link.
     /// </summary>
     void OnClickOnSequence(int id)
     {
@@ -478,9 +530,9 @@
     /// </summary>
     public void OnCopyLinkButtonClick()
     {
-        // Copies the base link without any sequence suffix, unlike OnClickOpenLinkPlayerBrowser
-        // and the integration code.
-        ControlerGlobal.Instance.CopyTextToClipboard(EditorConfigConst.M3PURLPUBLICATION + GlobalModelManager.Instance.CurrentProject.publication.pubCode);
+        // Copies the address shown in the link field, including the chosen sequence; it is also
+        // the one that OnClickOpenLinkPlayerBrowser opens.
+        ControlerGlobal.Instance.CopyTextToClipboard(GetPublicationUrl());
     }
 
     public void OnCopyPublicationCodeButtonClick()
@@ -576,8 +628,6 @@
 
     public void OnCopyIntegrationCodeButtonClick()
     {
-        // Builds the same iframe markup as UpdateUrlPublicationInAllField, so the two must change
-        // together.
-        ControlerGlobal.Instance.CopyTextToClipboard("<iframe src=\"link;autoload=true\" style=\"width:800px;height:600px;border:0\" allow=\"clipboard-read; clipboard-write\"></iframe>".Replace("link", GetPublicationUrl()));
+        ControlerGlobal.Instance.CopyTextToClipboard(GetIntegrationCode());
     }
 }
